Changing several flora globals in one go is costly today. Every change report is turned into refresh events and a shader update at once. A caller that adjusts density, then distance, then subdivision therefore makes every terrain tile and detail object rebuild several times in a row. I want a way to pause the handling of change reports around a group of edits. When the pause ends, one refresh should fire that covers everything that changed. Pauses should nest safely, a stray extra resume should be harmless, and code that never pauses should behave exactly as now.

FloraGlobals listens to the current FloraGlobalData through ChangeCheck. Every report goes straight through the branch chain: a camera cell flag raises both refresh events and updates the shader vector, a density or distance flag raises the object event and updates the vector, and a zero mask does nothing. No state is kept between reports, so each one is handled in isolation. A caller that sets ObjectGlobalDensityModifier, reports it, then sets ObjectGlobalDistanceModifier and reports again pays for two object refreshes and two SetShaderGlobals calls where one would do. The listeners are heavy. The terrain tile listener releases its detail objects on every tile refresh, so repeated refreshes during a settings sweep are wasted work. The example program and the tests both show the pattern of setting a value and calling ChangeCheck on Settings, so it is easy to end up with several reports back to back.

The gap is that nothing lets a caller say "I am about to change several things, handle them once at the end." I want a suspend and resume pair on FloraGlobals itself. While suspended, ChangeCheck merges the incoming mask into a pending set and returns without raising anything. When the outermost resume happens, the pending set is cleared and passed once through the normal ChangeCheck path. Because the branch chain already decides by flag membership, a merged mask picks the strongest branch on its own. A density flag merged with a subdivision flag lands in the camera cell branch, which refreshes tiles and objects once and updates the shader vector once.

I considered putting the batching on FloraGlobalData, since that is where onChangeCheck is raised. But the Settings setter can swap the instance in the middle of a batch. Pending state living on the old instance would then be lost or would fire against a detached object. Keeping the counter and the pending mask in the static hub survives a swap, because the new instance reports into the same ChangeCheck. I also considered a disposable scope object, but the file uses plain static methods and Actions throughout, so two static methods fit the existing style better.

Nesting matters because helper code that suspends may be called from code that already suspended. I will use a depth counter, not a bool. Only the resume that brings the depth back to zero dispatches. A resume with no matching suspend returns early, so the depth never goes negative and stray calls do no harm. If the pending mask is zero at the final resume, nothing happens. That matches the existing rule that a zero mask does nothing, and it avoids a needless shader update.

The pending mask is cleared before dispatch, not after. A listener reacting to the refresh might change a setting and report again. With the mask already cleared and the depth at zero, that new report is handled immediately like any other, and it cannot replay or be swallowed by the batch being flushed. I will also expose whether a suspension is active, so callers can check before deciding to open their own pause.

Refresh() stays as it is. It is an explicit request to raise the tile event, not a change report, and deferring it would change what the terrain tile tests rely on. I will say in the header comment that only change reports are collected. ChangeCheck's comment needs a sentence about the suspended case, and the rest of that comment stays true. The dead final branch in the chain is a separate matter and I leave it alone.

Take suspend, a report of ObjectGlobalDensityModifier, a report of ObjectGlobalDistanceModifier, then resume. Today this gives two object refresh invocations and two shader vector writes, and no tile refresh. With the change, both reports are absorbed, the pending mask holds both flags, and the resume runs the second branch once. The result is one object refresh and one shader write. Now take suspend, suspend, a report of CameraCellGlobalSubdivisionModifier, resume. Nothing fires, because the depth is still one. The second resume fires one tile refresh, one object refresh and one shader write.

A test should pin down that nothing is raised while suspended and that the merged mask picks the camera cell branch when any camera flag is present. It should check that nested suspends dispatch only at the outermost resume and that an unmatched resume is a no-op. It should also confirm that ChangeCheck(0) inside a pause leads to no events at resume, and that Refresh still raises the tile event immediately during a pause.

@@ -3,7 +3,9 @@
  * reported flag mask into refresh events and a shader global update. Assigning Settings moves the
  * ChangeCheck subscription from the old instance to the new one. Consumers attach to
  * onRefreshDetailTerrainTile and onRefreshDetailObject. SetShaderGlobals packs the four settings
- * into a single global vector.
+ * into a single global vector. SuspendRefresh and ResumeRefresh bracket a group of setting
+ * changes: reports received in between are merged and handled once when the outermost suspension
+ * ends. Refresh is not affected by suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private static List<CoreCommonFloraData> m_detailData = new List<CoreCommonFloraData>();
         public static Action onRefreshDetailTerrainTile;
         public static Action onRefreshDetailObject;
+
+        private static int m_suspendDepth;
+        private static FloraGlobalChangedFlags m_pendingFlags;
 
         private static FloraGlobalData m_floraSettings = new FloraGlobalData();
 
@@ -45,6 +50,35 @@
 
         public static List<CoreCommonFloraData> DetailData => m_detailData;
 
+        public static bool IsRefreshSuspended => m_suspendDepth > 0;
+
+        public static void SuspendRefresh()
+        {
+            // Nested calls are counted; reports are collected until the outermost resume.
+            m_suspendDepth++;
+        }
+
+        public static void ResumeRefresh()
+        {
+            // An unmatched resume is ignored so the depth never goes negative.
+            if (m_suspendDepth == 0)
+            {
+                return;
+            }
+
+            m_suspendDepth--;
+            if (m_suspendDepth > 0 || m_pendingFlags == 0)
+            {
+                return;
+            }
+
+            // The collected flags are cleared before dispatch, so a listener that reports new
+            // changes starts a fresh round instead of replaying this one.
+            var pendingFlags = m_pendingFlags;
+            m_pendingFlags = 0;
+            ChangeCheck(pendingFlags);
+        }
+
         public static void SetShaderGlobals()
         {
             // Layout is x = terrain tile distance, y = subdivision converted to float, z =
@@ -69,7 +103,14 @@
         {
             // A camera cell change refreshes both tiles and objects. A density-only or
             // distance-only mask refreshes objects. Both cases update the shader vector, and a
-            // zero mask does nothing.
+            // zero mask does nothing. While refresh is suspended the mask is only merged into the
+            // pending set and nothing is raised.
+            if (m_suspendDepth > 0)
+            {
+                m_pendingFlags |= changedFlags;
+                return;
+            }
+
             if (changedFlags.HasFlag(FloraGlobalChangedFlags.CameraCellDistanceModifier) ||
                 changedFlags.HasFlag(FloraGlobalChangedFlags.CameraCellGlobalSubdivisionModifier))
             {
